When a refresh of the dashboard's apps fails, the only trace is a line in the log. The user sees the refresh end just as a good one does and may carry on with out-of-date apps.

Tell the user when a refresh fails, whichever action started it. The dashboard should also offer its view a ready-made line of text with the time of the last successful refresh, saying so if the latest attempt failed, plus whether that line should be shown. Before any refresh has finished there is nothing to show. Placing the line in the layout is separate work.

The refresh ends in one of two ways. Either it gets past `PHSubWindows.BroadcastFeatureFlagUpdates()` and leaves the `try`, or something throws and the `catch` writes "Error during refresh: ..." through `AppLogger.Error`. The `catch` does nothing else, and the exception goes no further. For someone at the counter the two endings look alike, because neither produces a message and neither leaves anything behind that the view could show.

The callers cannot make up for this. `OpenAppSubs` starts `RefreshApps` without awaiting it, and the comment there says that the method swallows its own errors. So the caller's own error handling never hears about a failed refresh, and someone who has just changed their subscriptions may look at old tiles with no hint that the update went wrong. The outcome is known only inside `RefreshApps`, so that is where it has to be recorded and reported.

I considered awaiting the refresh in each caller and reporting from there. That would turn public `void` methods into async ones and repeat the same message at every call site, and the refresh command would need its own copy too. Handling it in the one `catch` covers every route with a single message, and the callers keep their shape. The text follows the tone of the other dashboard notifications, which go through `Notifier.ErrorPH`.

A pop-up alone is not enough, because it goes away and says nothing about how old the apps are. I therefore keep two small pieces of state: the time of the last successful refresh, as a nullable `DateTime`, and a flag for whether the latest attempt failed. They have to be separate. A failure must not wipe the last good time, since that is exactly what the user wants to know at that point. A later success clears the flag and moves the time forward.

The view gets two read-only properties, `RefreshStatusText` and `Vis_RefreshStatus`. The second name follows the `Vis_` habit of this class. Both are computed from the two fields, so they cannot drift apart, and a single helper, `RecordRefreshOutcome`, updates the fields and raises both notifications. The text is null until a refresh has finished, and the visibility is `Collapsed` exactly when the text is null. Nothing binds to them until the layout does, but the failure message works straight away.

Take a refresh that succeeds at 09:15 and another that fails at 11:40 on the same day. At present the first leaves no sign and the second leaves only the log line. With the new lines, the first makes the text "Last refreshed" followed by that date and 09:15. The second raises the notification and changes the text to "Last refresh failed. Last successful refresh:" followed by the same date and 09:15. If the very first refresh fails, there is no good time to quote and the text is just "Last refresh failed." The time uses the "g" format, so the date is included for terminals left running overnight, and the layout follows the machine's culture.

The position of the success call matters. It comes after the feature-flag broadcast, so an exception from the broadcast counts as a failed refresh even though the tiles may already have been set by then. That is why the wording speaks of the last successful refresh and does not claim which apps are on screen. A refresh that finds no main window still counts as successful, in line with the comment that the flags are broadcast whether or not one was present.

Two refreshes can probably overlap, for example when the subscriptions window closes while an earlier refresh is still running. In that case the status describes whichever finishes last. I accept that, because queueing refreshes is a different change. Another limit is that an error which the called services swallow themselves never reaches this `catch`, so it would still count as a success; whether they do that remains to be checked. In the `catch` the log line stays first with its text unchanged, then the outcome is recorded, and the notification comes last, so the status is already right if showing the message goes wrong.

Existing users are unaffected. The dashboard page creates the view model with no arguments, and the window helper calls `UpdateFeatureFlagVisibilities`, `UpdateStartUpApp` and `RefreshUI`; none of those change. The state lives in the instance, so a newly created dashboard starts with no status. Two comments need attention: the one in `OpenAppSubs` should say that errors are also reported to the user, and the file header should mention that the refresh status is announced when a refresh finishes.

A test should pin down four states: nothing finished gives null text and `Collapsed`; success gives the plain text with a time; failure after success keeps the earlier time; failure with no earlier success gives the short sentence. It should also check that success after failure drops the failure wording, and that both properties raise a change notification each time.

@@ -6,7 +6,8 @@
  * whatever that window can change, and on an exception notify the user and log the message.
  * Visibility properties read global settings on every access, so views see new values only after
  * `RefreshUI`, `UpdateFeatureFlagVisibilities` or `UpdateStartUpApp` raises change notifications
- * for them.
+ * for them. The refresh status properties are the exception: they read state kept here and are
+ * announced each time `RefreshApps` succeeds or fails.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +54,12 @@
         /// </summary>
         private List<StripeSubscription> _allSubscriptions;
         private bool isBusy;
+        /// <summary>
+        /// Local time of the last refresh that succeeded, or null if none has. A failed refresh
+        /// leaves it unchanged.
+        /// </summary>
+        private DateTime? lastSuccessfulRefresh;
+        private bool lastRefreshFailed;
 
 
         public PHDashboardViewModel()
@@ -393,7 +400,8 @@
                 var transferMedicationHis = new frmAppSubscriptions();
                 transferMedicationHis.ShowDialogPH();
                 // `RefreshApps` is started but not awaited, so this method continues while the
-                // refresh runs. `RefreshApps` catches and logs its own errors.
+                // refresh runs. `RefreshApps` catches its own errors, logs them and notifies the
+                // user.
                 RefreshApps();
                 RaisePropertyChanged("DAAButton_Vis");
             }
@@ -430,10 +438,13 @@
                 // main window was present.
                 PHSubWindows.BroadcastFeatureFlagUpdates();
 
+                RecordRefreshOutcome(true);
             }
             catch (Exception ex)
             {
                 AppLogger.Error($"Error during refresh: {ex.Message}");
+                RecordRefreshOutcome(false);
+                Notifier.ErrorPH("An error occurred whilst refreshing your apps. Please try again or contact Support!");
             }
             finally
             {
@@ -462,6 +473,47 @@
                 // Assigned only by `RefreshApps`, which sets it at the start and clears it at the
                 // end.
                 SetProperty(ref isBusy, value);
+            }
+        }
+
+        private void RecordRefreshOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                lastSuccessfulRefresh = DateTime.Now;
+            }
+            lastRefreshFailed = !succeeded;
+
+            RaisePropertyChanged(nameof(RefreshStatusText));
+            RaisePropertyChanged(nameof(Vis_RefreshStatus));
+        }
+
+        /// <summary>
+        /// Describes the latest refresh for display. It is null until a refresh has finished.
+        /// </summary>
+        public string RefreshStatusText
+        {
+            get
+            {
+                // "g" gives the short date and time in the current culture.
+                string lastSuccess = lastSuccessfulRefresh?.ToString("g");
+
+                if (lastRefreshFailed)
+                {
+                    return lastSuccess == null
+                        ? "Last refresh failed."
+                        : $"Last refresh failed. Last successful refresh: {lastSuccess}";
+                }
+
+                return lastSuccess == null ? null : $"Last refreshed {lastSuccess}";
+            }
+        }
+
+        public Visibility Vis_RefreshStatus
+        {
+            get
+            {
+                return RefreshStatusText == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
